A PDF check refuses to start whenever the temp folder already exists, even if no files are left in it, only empty folders. The user is then told to check the contents and copy them away although there is nothing to rescue. Such a folder should no longer block the check. A folder that still holds files, or that cannot be cleared, must stop the check with today's message.

MoveFilesToTempFolder works out the temp path and then asks one question: does the directory exist? If it does, a PdfKontrollException tells the user that the folder is still there and that its contents should be inspected and moved or removed. That protects package files stranded by an interrupted run, and I want to keep it. The condition, however, never looks inside the folder, so a bare directory tree is treated exactly like one full of documents. A tree like that probably arises when files have been moved back but the final removal of the folder fails, for example because another program holds a handle on it.

What the stop guards against is mixing or losing files, so the presence of files is the right thing to test. I search the whole tree, not just the top level, because files keep their relative paths under the temp folder and a stranded document can sit several levels down. Deleting the folder unconditionally would destroy such documents. Picking a fresh folder name each time would avoid the collision, but it would also hide stranded files from the user. Reusing the empty folder as it stands would work too, but removing it gives each batch a clean start and leaves no stale subfolders for the scan to walk.

Take a temp path of /data/tmp that contains only the empty folder /data/tmp/docs. Today Directory.Exists returns true and the exception is thrown. With the new condition the search finds no file, the tree is deleted, the helper returns true and the method carries on to move the batch. If /data/tmp/docs/a.pdf is there instead, the search finds it, the helper returns false without touching anything, and the same exception with the same text follows. When the folder does not exist, the helper is never called.

The clearing can itself fail: a subfolder may be unreadable, or the directory may still be locked by whatever held it before. Today that situation ends in a PdfKontrollException, and it should not turn into a raw IOException or UnauthorizedAccessException. The helper therefore catches those two, logs the cause and returns false, which leads to the existing message. A hidden or system file counts as a file, so a folder holding only such leftovers still stops the check. I prefer that cautious answer to guessing which names are worthless.

Tests should pin down four cases: an empty folder and one with nested empty subfolders both let the check proceed, a file in a nested subfolder still gives the message and remains where it is, and a deletion that throws IOException gives the message as well. PdfTests runs against the real file system, so the first three can be set up on disk, while the last needs a substituted IFileSystem. Any existing test that provokes the message with an empty folder would have to put a file in it; that still has to be checked.

@@ -132,9 +132,10 @@
         private string MoveFilesToTempFolder(IEnumerable<Fil> pdfFiles, string rootPath)
         {
             var tempPath = CreateSafeAndLocalTempPathRelativeToRoot(rootPath);
-            // An existing temp folder stops the check with a PdfKontrollException instead of
-            // mixing its contents into this batch.
-            if (fileSystem.Directory.Exists(tempPath))
+            // A leftover temp folder without files is removed. One that holds files, or that
+            // cannot be removed, stops the check with a PdfKontrollException instead of mixing its
+            // contents into this batch.
+            if (fileSystem.Directory.Exists(tempPath) && !TryRemoveFolderWithoutFiles(tempPath))
             {
                 throw new PdfKontrollException("Temp-mappen '" + tempPath + "' ligger kvar, det borde den inte. Kontrollera innehållet och kopiera undan eller ta bort innan kontrollen.");
             }
@@ -166,6 +167,31 @@
                 }
             }
             return tempPath;
+        }
+
+        /// <summary>
+        /// Removes the folder if there are no files anywhere below it, only empty subfolders.
+        /// Returns false, with any files left untouched, if it holds files or cannot be read or
+        /// removed.
+        /// </summary>
+        private bool TryRemoveFolderWithoutFiles(string path)
+        {
+            try
+            {
+                // Files keep their relative paths in the temp folder, so a leftover file can lie
+                // at any depth.
+                if (fileSystem.Directory.EnumerateFiles(path, "*", System.IO.SearchOption.AllDirectories).Any())
+                    return false;
+
+                Log.Information($"Tar bort kvarliggande mapp utan filer: {path}");
+                fileSystem.Directory.Delete(path, recursive:true);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                Log.Error($"Kvarliggande mapp {path} kunde inte läsas eller tas bort.", ex);
+                return false;
+            }
         }
 
         private string CreateSafeAndLocalTempPathRelativeToRoot(string rootPath)
